Looping movement only works for objects that travel to the right. When `direction.x` or `speed.x` is negative, the rendered children drift left past the screen and are never recycled, because the only check looks for the rightmost child crossing `rightResetBorder`. That leaves a growing gap and eventually an empty layer. Looping should work whichever way the object moves horizontally. Moving left, the leftmost child should wrap round to the right end of the row once it passes a configurable left border. Rightward and stationary behaviour, including `useCustomXStart`, should stay exactly as it is today.

Today `Update` translates the object by `speed * direction * Time.deltaTime` and then, when looping, looks only at the head of `layerParts`. Because the list is sorted rightmost first, the head is the rightmost child. If its world x is greater than `rightResetBorder`, it is moved to the left of the tail, the leftmost child, and rotated to the tail of the list. Nothing in that block ever looks at the left end of the row. A layer configured to move left, for example with `direction = (-1, 0)`, has its rightmost child moving away from the border, so the condition never becomes true. Every child then slides off to the left and stays there.

What is needed is the mirror image of the existing conveyor. When the object travels left, the tail of `layerParts` (the leftmost child) is checked against a left border. Once it is below that border, it is placed to the right of the head (the rightmost child) and moved to the front of the list. Moving it to the front keeps the rightmost-first ordering that both directions rely on. I will add a public `leftResetBorder` next to `rightResetBorder`, using the same int type for consistency, and default it to -15 to mirror the existing 15.

Deciding which way the object is travelling needs some care. The sign of `movement.x` is tempting, but the comment above `Translate` notes that it moves along the object's own axes, so a local x could map to a different world direction on a rotated object. The borders and child positions are all compared in world x. I will therefore record `transform.position.x` before the translate and take the difference afterwards. A negative world delta means leftward, and anything else goes to the existing rightward branch. Sending zero to the rightward branch matters. Today the rightward check runs even when there is no horizontal movement, such as purely vertical motion or a frame with zero delta time. Treating zero as rightward keeps that case exactly as it is now, so only objects that actually move left gain new behaviour.

To keep `Update` readable, I will move the existing rightward body unchanged into a private `RecycleRightmost` and write `RecycleLeftmost` next to it. The rightward method keeps its variable names, the `objSizeX` calculation and its comments, including the example of a leftmost child at -10 that is 20 wide sending the recycled child to -30. That example stays true. The leftward method follows the same pattern. It uses the rightmost child's renderer bounds width, just as the rightward path uses its neighbour's width, so equal-width tiles meet cleanly. If `useCustomXStart` is set, it uses `customXStart` instead. That option works as a plain "where the recycled child goes" setting in either direction, which matches how it behaves today.

Edge cases. With a single rendered child, head and tail are the same transform. Moving left, that child jumps right by its own width and stays the only entry, which is the same degenerate behaviour as the rightward path. With an empty list, `FirstOrDefault` and `LastOrDefault` return null, and both methods do nothing. As today, only one child is recycled per frame, so a very large per-frame step could still need several frames to catch up. I am not changing that. The `Remove` then `Insert(0, ...)` pair is the mirror of the existing `Remove` then `Add`.

An example shows the difference for leftward motion. Take two 20-wide tiles centred at 4.99 and -15.01, with the object moving left and `leftResetBorder` at -15. Under the present lines nothing is checked on the left, so the tile at -15.01 continues off screen and is never reused. Under the new lines, -15.01 < -15, so that tile is placed at 4.99 + 20 = 24.99. It then becomes the head of `layerParts`, and the tile at 4.99 becomes the new tail to watch.

For a rightward layer the result is identical to today. Take a leftmost child at -10 that is 20 wide, with the head past 15. The world delta is positive, `RecycleRightmost` runs, and the head lands at -30, just as before. The `Firefly` object elsewhere in the program is created with `AddComponent<AutomatedMovement>()` and default values. With direction (1, 0) and speed (1, 0) it moves right, so it keeps its current behaviour.

The header comment describes the conveyor only for the rightward case, so I will rewrite it to cover both directions and the role of `leftResetBorder`. The comment "Moving it to the tail keeps the rightmost-first order" stays where it is, in the rightward method, and still holds.

A test should pin down several things. A left-moving layer with three tiles should keep cycling, and the ordering in `layerParts` should stay strictly descending in x after each recycle. A right-moving layer should produce exactly the same positions as before. A stationary layer with a child already past `rightResetBorder` should still recycle that child. With `useCustomXStart` on and leftward motion, the recycled tile should be placed at `customXStart`.

@@ -1,8 +1,10 @@
 /*
  * Moves the object at a constant velocity each frame. When looping, it recycles its rendered
- * children like a conveyor: the rightmost child that passes rightResetBorder is placed left of the
- * leftmost one. layerParts is kept ordered from rightmost to leftmost, so its head and tail are
- * the two ends of the row.
+ * children like a conveyor in whichever way the object travels: moving right (or not moving
+ * sideways), the rightmost child that passes rightResetBorder is placed left of the leftmost one;
+ * moving left, the leftmost child that passes leftResetBorder is placed right of the rightmost one.
+ * layerParts is kept ordered from rightmost to leftmost, so its head and tail are the two ends of
+ * the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
     public Vector2 direction = new Vector2(1, 0);
     public bool isLooping = true;
     public int rightResetBorder = 15;
+    // Used instead of rightResetBorder while the object travels left in world space.
+    public int leftResetBorder = -15;
     public bool useCustomXStart = false;
     public float customXStart = 0;
 
@@ -43,37 +47,84 @@
         Vector3 movement = new Vector3(speed.x * direction.x, speed.y * direction.y, 0);
 
         movement *= Time.deltaTime;
+        float previousX = transform.position.x;
         // Without a Space argument, Translate moves along the object's own axes.
         transform.Translate(movement);
+        // The borders are world x values, so the travel direction is taken in world space too.
+        float deltaX = transform.position.x - previousX;
 
         if (isLooping)
         {
-            Transform lastChild = layerParts.FirstOrDefault();
+            if (deltaX < 0)
+            {
+                RecycleLeftmost();
+            }
+            else
+            {
+                RecycleRightmost();
+            }
+        }
+    }
 
-            if (lastChild != null)
+    void RecycleRightmost()
+    {
+        Transform lastChild = layerParts.FirstOrDefault();
+
+        if (lastChild != null)
+        {
+            Vector3 lastPosition = lastChild.position;
+
+            if (lastPosition.x > rightResetBorder)
             {
-                Vector3 lastPosition = lastChild.position;
+                Transform firstChild = layerParts.LastOrDefault();
+                Vector3 firstPos = firstChild.transform.position;
+                // Only the x of this bounds size is used. A leftmost child at x = -10 that is
+                // 20 wide sends the recycled child to x = -30.
+                Vector3 objSizeX = firstChild.GetComponent<Renderer>().bounds.max - firstChild.GetComponent<Renderer>().bounds.min;
 
-                if (lastPosition.x > rightResetBorder)
+                if (useCustomXStart)
                 {
-                    Transform firstChild = layerParts.LastOrDefault();
-                    Vector3 firstPos = firstChild.transform.position;
-                    // Only the x of this bounds size is used. A leftmost child at x = -10 that is
-                    // 20 wide sends the recycled child to x = -30.
-                    Vector3 objSizeX = firstChild.GetComponent<Renderer>().bounds.max - firstChild.GetComponent<Renderer>().bounds.min;
+                    lastChild.position = new Vector3(customXStart, lastChild.position.y, lastChild.position.z);
+                }
+                else
+                {
+                    lastChild.position = new Vector3(firstPos.x - objSizeX.x, lastChild.position.y, lastChild.position.z);
+                }
+                // Moving it to the tail keeps the rightmost-first order.
+                layerParts.Remove(lastChild);
+                layerParts.Add(lastChild);
+            }
+        }
+    }
 
-                    if (useCustomXStart)
-                    {
-                        lastChild.position = new Vector3(customXStart, lastChild.position.y, lastChild.position.z);
-                    }
-                    else
-                    {
-                        lastChild.position = new Vector3(firstPos.x - objSizeX.x, lastChild.position.y, lastChild.position.z);
-                    }
-                    // Moving it to the tail keeps the rightmost-first order.
-                    layerParts.Remove(lastChild);
-                    layerParts.Add(lastChild);
+    void RecycleLeftmost()
+    {
+        Transform firstChild = layerParts.LastOrDefault();
+
+        if (firstChild != null)
+        {
+            Vector3 firstPosition = firstChild.position;
+
+            if (firstPosition.x < leftResetBorder)
+            {
+                Transform lastChild = layerParts.FirstOrDefault();
+                Vector3 lastPos = lastChild.transform.position;
+                // Only the x of this bounds size is used. A rightmost child at x = 10 that is
+                // 20 wide sends the recycled child to x = 30.
+                Bounds lastBounds = lastChild.GetComponent<Renderer>().bounds;
+                Vector3 objSizeX = lastBounds.max - lastBounds.min;
+
+                if (useCustomXStart)
+                {
+                    firstChild.position = new Vector3(customXStart, firstChild.position.y, firstChild.position.z);
                 }
+                else
+                {
+                    firstChild.position = new Vector3(lastPos.x + objSizeX.x, firstChild.position.y, firstChild.position.z);
+                }
+                // Moving it to the head keeps the rightmost-first order.
+                layerParts.Remove(firstChild);
+                layerParts.Insert(0, firstChild);
             }
         }
     }
